On the train summary page each traveler is a single tappable row, but a screen reader meets it as loose pieces: the index label, the prompt text and chevron or the accent label. Nothing ties the action to the traveler it belongs to, and the row itself has no description. Each row should be presented as one item, named by its index text, with a hint that matches whichever right-hand text is showing, and the hint should follow when that changes. What sighted users see, and what a tap does, must stay as it is.

The row is built in code as a grid, and the file's own summary says that a tap gesture goes on every row. So the thing a user acts on is the grid. Inside it sit an index label, a horizontal stack with a prompt label and a tinted chevron image, and a second label in the right-hand column. None of the lines where these parts are created and added says anything about accessibility, so assistive technology falls back on platform defaults for each of them.

In practice that probably means a screen reader stops at the individual labels and never at the row. A listener hears the index text at one stop and an action text at the next, with no statement that the two belong together. With several travelers in the list, the same action text comes round again and again, and only the reading order tells which person it refers to. The grid, which is what a tap is meant for, has no name of its own.

Xamarin.Forms already has the vocabulary for this in AutomationProperties: a flag for membership of the accessible tree, a name and a help text. The page already depends on that library, so no import is needed. I put the grid into the accessible tree right after its padding is set, and take the index label, the prompt label, the chevron and the accent label out of it. Setting the flag on the stack alone is not something I want to rely on, because the flag is a property of one element and I don't expect it to carry down to children, so each leaf gets it explicitly.

For the name I bind the row's AutomationProperties.NameProperty to the index label's Text, with the label as the binding source. The alternative is to run the index converter a second time against the traveler for the row. That would work, but it puts the same decision in two places, and a later change to the label could leave the spoken name behind. Reading the label means the spoken name is by construction what is on screen.

The hint is harder, because it depends on two views whose visibility is decided separately. The accent label's IsVisible is bound through its own converter, and the file's summary says the prompt works the same way. I could write a third converter that returns a hint for a traveler, but it would have to agree with both existing ones for ever. Looking at the views after the converters have spoken keeps the rule about travelers where it is. A small function therefore returns the prompt's text if the prompt is visible, otherwise the accent label's text if that is visible, and otherwise null.

A DataTrigger on the row is another candidate. Two triggers writing the same help text would need a defined order for the moment when both conditions hold, and the reader of the code would have to know how triggers undo themselves. Listening to PropertyChanged on the two views and recomputing from current state is plainer. The handlers filter on the IsVisible property name, so changes to size or position, which layout raises often, do nothing beyond a string comparison.

Timing deserves care. IsVisible defaults to true, and the two bindings settle one after the other when the row receives its traveler. Take a traveler for whom the prompt's converter yields false and the accent label's yields true. The prompt turns false, the handler runs, the accent label is still visible, and the hint becomes the accent label's text. The accent label does not change value and raises nothing, which is fine because the hint is already right. Under the present lines the same traveler leaves the row with neither name nor help text.

Now take the opposite traveler, where the prompt stays visible and the accent label is hidden. The prompt raises no change, the accent label does, and its handler recomputes the hint as the prompt's text. If the index label reads "1" for that traveler, the row is announced as "1" followed by the prompt text, where today the grid carries nothing and those strings belong to separate elements. Because every change recomputes from both views, the order in which the bindings run has no influence on the final result.

Two odd combinations remain. If both converters yield true, both views are visible and the hint takes the prompt, since unfinished details are the thing the user most needs to hear about. If both yield false, the hint is null and the row is announced by name alone, which matches an empty right-hand side. I don't try to correct either combination visually; that would change what the page shows, and it is a separate question.

Lifetime is not a concern. The handlers hang on children of the row and capture only the row and its other children, so the whole group can be collected together. The helpers are static and hold no reference to the page. If a row is ever given another traveler, the name binding and the handlers keep working, because they observe the views and not a particular traveler.

There is one trade-off to check on devices. As far as I know iOS speaks the help text as a hint, which users can turn off, while Android joins name and help text into one description. Folding the action into the name would make it always spoken, but it would also make every name longer and blur who the row is for with what it offers. I keep them apart, and a manual pass should confirm that activating the focused row with a screen reader still reaches the tap on both platforms.

A test can create a row, assign a traveler and check the attached properties without a device renderer. It should pin that the row is in the accessible tree and its four leaves are not, that the name equals the index label's text, and that the help text is right for prompt only, accent label only, both and neither. One more case should flip the visibility after the row is built and expect the help text to follow. The grid's children, their cells and their order are untouched, so the layout needs only a glance.

@@ -2,8 +2,10 @@
  * Builds the traveler rows of a train summary page in code rather than XAML. The constructor
  * installs a row factory as the list's item template and adds a tap gesture to every row it
  * creates. Each row is a white padded grid: an index label on the left and, in the right cell, a
- * prompt with a chevron and an accent label, each shown or hidden by its own converter. Resource
- * lookups try the page's dictionary first, then the application's.
+ * prompt with a chevron and an accent label, each shown or hidden by its own converter. To a
+ * screen reader the whole row is one item, named by its index label and hinted by whichever of the
+ * two right-hand views is visible. Resource lookups try the page's dictionary first, then the
+ * application's.
  */
 using TordaVia.Controls;
 using TordaVia.Extensions;
@@ -37,6 +39,9 @@
 var __mainGrid = new Grid();
 __mainGrid.BackgroundColor = Color.White;
 __mainGrid.Padding = new Thickness(15d, 15d, 15d, 15d);
+// The row is what the user taps, so it is the single stop for a screen reader. Its parts are taken
+// out of the reading order below, one by one, because the flag is set per element.
+AutomationProperties.SetIsInAccessibleTree(__mainGrid, true);
 var __ColumnDefinition = new ColumnDefinition();
 __ColumnDefinition.Width = GridLength.Star;
 __mainGrid.ColumnDefinitions.Add(__ColumnDefinition);
@@ -54,6 +59,7 @@
 Grid.SetRow(__Label, 0);
 Grid.SetColumn(__Label, 0);
 __mainGrid.Children.Add(__Label);
+HideFromScreenReader(__Label);
 
 var __StackLayout = new StackLayout();
 __StackLayout.Orientation = StackOrientation.Horizontal;
@@ -73,6 +79,7 @@
 };
 __Label1.TextColor = (Color)FindTemplateResource("LightTextColor");
 __StackLayout.Children.Add(__Label1);
+HideFromScreenReader(__Label1);
 
 var __TintedImage = new TintedImage
 {
@@ -83,6 +90,8 @@
 	HorizontalOptions = LayoutOptions.End
 };
 __StackLayout.Children.Add(__TintedImage);
+// The chevron is decoration and adds nothing to the spoken description.
+HideFromScreenReader(__TintedImage);
 __mainGrid.Children.Add(__StackLayout);
 
 var __Label2 = new Label
@@ -95,7 +104,54 @@
 Grid.SetColumn(__Label2, 1);
 __Label2.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: (IValueConverter)FindTemplateResource("TravelerDetailFillTitleVisibilityConverter")));
 __mainGrid.Children.Add(__Label2);
+HideFromScreenReader(__Label2);
+
+DescribeRowForScreenReader(__mainGrid, __Label, __StackLayout, __Label1, __Label2);
 return __mainGrid;
+}
+
+// Takes one part of a row out of the screen reader's reading order. The part stays on screen.
+private static void HideFromScreenReader(View part)
+{
+	AutomationProperties.SetIsInAccessibleTree(part, false);
+}
+
+// Gives the row a spoken name and hint taken from the parts it shows: the name is the index label's
+// text, the hint is the text of the visible right-hand view. The converters behind those parts
+// remain the only place that decides anything about a traveler.
+private static void DescribeRowForScreenReader(View row, Label indexLabel, View prompt, Label promptLabel, Label changeLabel)
+{
+	row.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(Label.Text), source: indexLabel));
+
+	void UpdateHint()
+	{
+		AutomationProperties.SetHelpText(row, GetRowHint(prompt, promptLabel, changeLabel));
+	}
+
+	// The two visibilities settle one after the other when the row receives its traveler, so each
+	// change recomputes the hint from the current state of both views.
+	prompt.PropertyChanged += (sender, e) =>
+	{
+		if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+			UpdateHint();
+	};
+	changeLabel.PropertyChanged += (sender, e) =>
+	{
+		if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+			UpdateHint();
+	};
+	UpdateHint();
+}
+
+// The prompt wins if both views are visible, because missing details matter most to the user. With
+// neither visible there is no hint and the row is announced by its name alone.
+private static string GetRowHint(View prompt, Label promptLabel, Label changeLabel)
+{
+	if (prompt.IsVisible)
+		return promptLabel.Text;
+	if (changeLabel.IsVisible)
+		return changeLabel.Text;
+	return null;
 }
 
 private object FindTemplateResource(string key)
